When server diagnostics are read into a list the caller supplied, nothing tells how many of the entries came from that reply, or how many are errors rather than warnings. With no list at all, the records vanish without trace. Callers should be able to ask the codec how many errors and how many warnings it has received, so they can tell a failure from mere warnings. List contents must stay as they are.

Today the only thing this codec hands back is the list itself, through getDiagnostics. Each decoded record is added to diagnostics_ when that field is not null, and nothing else is remembered about it. That leaves two gaps. The list can belong to the caller and already hold records, so its length says nothing about what the server just sent. And when the list is null, a record is decoded and then lost, so even the fact that an error arrived is gone. SspSession builds the codec with a list of its own, so the first gap probably matters there; whether that list ever holds earlier records still has to be checked.

I want two tallies kept by the codec, one for errors and one for warnings, each with its own getter beside getDiagnostics. The alternative is to let callers walk the list and test the type of each record, but that cannot separate old entries from new ones and is no help with a null list. Returning a second, filtered list would solve the first problem at the cost of another collection to keep in step. A pair of integers answers the question directly, and I follow the lower-case getter style and trailing-underscore fields already in use here.

The counting belongs after the null check, outside its braces, so that it happens whether or not the record is stored. By then the row number, the last value assigned to the record here, has been read. If a later record makes decoding throw, the tallies still cover the records that were completed, just as the list does. I compare against both severity constants explicitly instead of treating everything that is not an error as a warning, so each number means exactly what its name says. The tallies start at zero and are never reset: decoding twice with one codec keeps adding, which matches how the list grows.

Take a caller's list that already holds two records and a reply with one error and two warnings. Under the present lines the list ends with five entries and the codec offers nothing more. Under the new lines the list still ends with the same five entries, while the error count is 1 and the warning count is 2. With a null list and the same reply, getDiagnostics returns null both before and after, but the counts are again 1 and 2 where today there is no information at all.

Nothing is read differently from the stream, and the Add call keeps its condition and its place, so existing callers get what they get now. A test in ErrorsTests, which already decodes into a supplied list, should pin down the mixed reply with a pre-filled list, the same reply with a null list, and an empty reply giving zero for both. A second decode on one codec is worth a case too, since accumulation is a deliberate choice.

@@ -51,6 +51,27 @@
 			return diagnostics_;
 		}
 		/// <summary>
+		/// This method gets the number of error records this codec has received.
+		/// Records that were already in the provided list are not counted, and
+		/// received records are counted even if there is no list to keep them.
+		/// </summary>
+		/// <returns> the number of received records of severity error.
+		/// </returns>
+		public virtual int getReceivedErrorCount()
+		{
+			return receivedErrors_;
+		}
+		/// <summary>
+		/// This method gets the number of warning records this codec has received.
+		/// They are counted in the same way as the error records.
+		/// </summary>
+		/// <returns> the number of received records of severity warning.
+		/// </returns>
+		public virtual int getReceivedWarningCount()
+		{
+			return receivedWarnings_;
+		}
+		/// <summary>
 		/// This codec cannot be encoded.
 		/// </summary>
 		protected override void WriteContext()
@@ -93,9 +114,21 @@
 				{
 					diagnostics_.Add(diag);
 				}
+				// Count the record even if there is no list to keep it.
+				if (diag.type == DiagnosticSeverityLevel.kSSP_DIAG_ERROR)
+				{
+					receivedErrors_++;
+				}
+				else if (diag.type == DiagnosticSeverityLevel.kSSP_DIAG_WARNING)
+				{
+					receivedWarnings_++;
+				}
 			}
 		}
 		private System.Collections.IList diagnostics_;
+		// Like the list, these keep growing if the codec is decoded more than once.
+		private int receivedErrors_;
+		private int receivedWarnings_;
 	}
 
 }
